The Function Generator dialog closes on OK even when the period, pulse length or phase boxes are empty or hold text that is not a number. The caller then quietly works with a zero value. OK should refuse such input and tell the user which field is wrong.

Today the OK button does nothing but set DialogResult to OK, so the dialog closes whatever is in the parameter boxes. The header comment says plainly that parameter values come back as raw text and are not parsed or checked. The caller reads Param3 and Param4 with Double.TryParse, and a comment there assumes the form has already validated them. When parsing fails, the period or starting phase silently becomes 0, and a zero period or pulse length is meaningless for a square, sine or sawtooth wave. The check belongs in the dialog, where the user can still correct the value.

I check only rows 3 and 4, and only for the functions that use them. The third row is used for funcChoice 2 to 4, and its pulse length, cycle period or ramp period must parse and be greater than zero. The fourth row is used for funcChoice 2 and 3, and it only has to be a number, because an initial phase of 0 or a negative one is valid. I key this off funcChoice rather than each box's Visible flag because funcChoice is what the caller actually acts on. I leave Start and End alone. The caller interprets them through the Apply unit, which can be hex, so a Double.TryParse check on them would wrongly reject valid input.

When a value fails, I show a warning that uses the row's current label, put focus in the box and return without setting DialogResult. The buttons have no DialogResult of their own, so the form stays open. Because param3 and param4 stay null until their boxes are edited, an untouched box counts as invalid, since TryParse on null returns false. That is the intended result. Cancel is unaffected, and the header comment has to be updated to describe the new check.

Here are two examples. For a square wave with "abc" as the high pulse length, the dialog currently closes with OK and the caller ends up with a period of 0. With the check, a warning appears and the dialog stays open. For a sine wave with period "20" and an empty phase box, the dialog currently closes. With the check, it asks for a phase, so the user must type 0 explicitly. Tests should cover those two cases, a zero period, and linear fill closing with rows 3 and 4 empty.

@@ -5,7 +5,9 @@
  * fields once the caller has shown the dialog and read DialogResult. The caller must set
  * PointCount before the form loads, because Load uses it to bound both point pickers.
  * setParamDisplay relabels, shows and hides the parameter rows to suit the chosen function.
- * Parameter values are returned as raw text and are not parsed or checked here.
+ * Parameter values are returned as raw text. OK refuses to close unless the third and fourth
+ * values that the chosen function shows are numbers, the third above zero; the first two are
+ * not checked here because their meaning depends on the Apply unit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Rows 3 and 4 are checked only for the functions that show them; an untouched box
+            // is null and fails to parse.
+            double value;
+            if (funcChoice >= 2 && funcChoice <= 4 &&
+                (!Double.TryParse(param3, out value) || value <= 0))
+            {
+                MessageBox.Show(labelParam3.Text + " must be a number greater than zero.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox3.Focus();
+                return;
+            }
+            if ((funcChoice == 2 || funcChoice == 3) && !Double.TryParse(param4, out value))
+            {
+                MessageBox.Show(labelParam4.Text + " must be a number.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox4.Focus();
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
